The child collection of a container draws its elements strictly in list order, so the position in the list is the z-order. Yet there is no way to change that order other than removing a child and inserting it again, and no way to ask which child is on top at a given point. Overlapping children therefore cannot be raised, lowered or hit-tested in a way that matches what is painted.

The collection should let callers move an existing child to a chosen position, to the front or back, or one step either way, with a single repaint. It should also report the topmost visible child under a point, taking scrolling into account.

The collection paints its children through `Draw`. That method first calls `GetVisibleRects` to compute one rectangle per child, then loops from index 0 up to `Count - 1` and calls `DrawElement` for every child whose rectangle kept a positive width. Because later children are drawn after earlier ones, the index in the list is the z-order, even though nothing in the class says so. The public surface around ordering is thin. `GetChildIndex` tells you where a child is, `IndexOf` and the obsolete `Contains` do the same kind of lookup, and nothing moves a child.

Today a caller who wants a child on top has to remove it and add it again. That goes through the `CollectionBase` remove and insert hooks, which probably detach the child from its owner and attach it again, and it may repaint twice. Reordering is not membership, so those hooks should not be involved. The collection also offers no query for the child under a point. A caller that wants to know what was clicked has to redo the scroll-view offset math that `GetVisibleRects` keeps to itself, and has to know it must search backward to find the topmost element.

For moving, I follow the familiar pair of `GetChildIndex` and `SetChildIndex`. `SetChildIndex(child, newIndex)` moves an existing child. A null child throws `ArgumentNullException`. A child that is not in the collection throws `ArgumentException`. An index below zero or at or beyond `Count` means the end of the list, which is the topmost position, the same convention the name suggests. On top of that I add `BringToFront`, `SendToBack`, and one-step `BringForward` and `SendBackward`. The step methods do nothing when the child is already at the relevant end. The lookup that throws for a missing child sits in one private helper, so the messages stay the same everywhere.

The actual shift goes into an internal `MoveChild(oldIndex, newIndex)`, and it reuses the existing static `Copy`. `Copy` already handles overlapping ranges inside one list: when the source index is below the destination it copies backward, and otherwise it copies forward. So moving a child up becomes a forward copy of the children after it, one slot toward the front. Moving it down becomes a backward copy of the range from the new position, one slot back. After either copy the saved child goes into the freed slot.

Working on `InnerList` instead of `List` is deliberate. `Copy` already writes to `InnerList`, and going through `List` would raise the set and validate hooks for elements that neither enter nor leave the collection. A subclass such as the base element collection may react to those hooks, so they stay quiet for a pure reorder.

Here is a worked example with children [A, B, C]. Calling `SetChildIndex(A, 2)` gives oldIndex 0 and newIndex 2. `Copy(this, 1, this, 0, 2)` takes the forward branch and produces [B, C, C], and storing A at index 2 gives [B, C, A]. After that, A paints last and therefore on top. Calling `SetChildIndex(C, 0)` on [A, B, C] runs `Copy(this, 0, this, 1, 2)` backward: first index 2 receives B, then index 1 receives A, which gives [A, A, B], and storing C at index 0 gives [C, A, B]. Today neither result can be reached without the remove and re-add round trip.

After a move, the owner needs one repaint. I copy the condition `OnClear` already uses: invalidate only when redraw is not suspended and the owner is not disposed. Here I read `m_owner.SuspendedRedraw` directly, because `MoveChild` neither suspends nor restores it. A caller who reorders several children under suspended redraw then gets a single invalidate when it resumes, as it would for a clear.

The cached `m_ctrlR` rectangles need no fixing after a move. `Draw` calls `GetVisibleRects` before it reads any rectangle, which rebuilds every entry for the current order, and the array is resized only when the count changes. A move does not change the count, so the stale contents are simply overwritten on the next paint.

For hit testing I need the same coordinate mapping that painting uses. `GetVisibleRects` shifts the draw location by minus the scroll position plus view origin when the owner is a `UIScrollView`. I move that computation into a private `GetScrollOffset` that returns `Point.Empty` for ordinary owners. `GetVisibleRects` keeps calling it and offsets `location` by its negation, so for a non-scrolling owner the offset is (0, 0) and painting is unchanged. For a scroll view it is the same sum as before.

`GetChildIndexAtPoint(pt)` takes a point relative to the owner's client-area origin, which is the origin `Draw` receives in `clientArea.Location`. It adds the scroll offset to turn that point into document space. It then walks from `Count - 1` down to 0 and returns the first child that is `ElementIsVisible` and whose `Bounds` contain the point, or -1 if there is none. `GetChildAtPoint` wraps it and returns the element or null.

Here is a second example with a scroll view scrolled to (0, 50), view origin (0, 0), and child B with bounds at y 60 and height 40. Painting places B at client y 10 to 50. A query at (10, 20) becomes document point (10, 70), which lies inside B, so B is returned. That matches what the user sees at that spot. If A with the same bounds comes after B in the list, A is returned instead, because it was painted over B.

I considered hit testing against `m_ctrlR`, since it already holds offset rectangles. I rejected it because those rectangles are emptied for children outside the last paint clip, so a child outside the last repaint region could read as empty even though it is on screen. It also depends on when the last paint happened. Computing from `Bounds` and the current scroll offset is cheap and always current.

Order-dependent layouts are a separate question. A container that stacks its children by index probably needs its layout recalculated after a reorder, and that still has to be checked against those containers. This change only guarantees the repaint and the paint and hit-test order.

I also update the class remarks and the loop comment in `Draw` to state that list order is z-order. Tests should cover several things: forward and backward moves produce the sequences above; out-of-range and negative indices land at the end; moving to the same index does nothing; a foreign or null child throws; and `BringForward` on the last child and `SendBackward` on the first child leave the list unchanged. They should also confirm that hit testing returns the last of two overlapping visible children, skips invisible ones, respects the scroll offset as in the second example, and returns -1 on empty space.

@@ -76,6 +76,12 @@
     /// <summary>
     /// Provides a collection of <see cref="UIElements.UIElement"/> objects that can be cast to any type derived from UIElement.
     /// </summary>
+    /// <remarks>
+    /// The order of the collection is the z-order of its children: elements are drawn from the first to the last,
+    /// so an element with a higher index paints over the elements before it and is found first by hit testing.
+    /// Use <see cref="UITemplateCollection.SetChildIndex(UIElement, int)"/> and related methods to change the order
+    /// without removing and re-adding children.
+    /// </remarks>
     public class UITemplateCollection : CollectionBase, IUISerializable
     {
         /// <summary>
@@ -117,6 +123,44 @@
         {
             return this.List.IndexOf(child);
         }
+
+		/// <summary>
+		/// Moves the specified child to a new position within this <see cref="UITemplateCollection">collection</see>, changing its z-order.
+		/// </summary>
+		/// <param name="child">The <see cref="UIElements.UIElement"/> to move.</param>
+		/// <param name="newIndex">The new zero-based position of the child. A negative value, or a value greater than or equal to the number
+		/// of children, moves the child to the end of the collection, on top of all other children.</param>
+		/// <exception cref="ArgumentNullException"><i>child</i> is null.</exception>
+		/// <exception cref="ArgumentException"><i>child</i> is not contained in this collection.</exception>
+		public void SetChildIndex(UIElement child, int newIndex)
+		{
+			int oldIndex = GetExistingChildIndex(child);
+			int count = Count;
+			if (newIndex < 0 || newIndex >= count)
+			{
+				newIndex = count - 1;
+			}
+			MoveChild(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Retrieves the index of a child that must be contained in this collection.
+		/// </summary>
+		/// <param name="child">The <see cref="UIElements.UIElement"/> being searched for.</param>
+		/// <returns>The index of the child.</returns>
+		private int GetExistingChildIndex(UIElement child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			int index = GetChildIndex(child);
+			if (index < 0)
+			{
+				throw new ArgumentException("The element is not a child of this collection.", "child");
+			}
+			return index;
+		}
 
 		/// <summary>
         /// Obsolete. Searches for the specified <see cref="UIElements.UIElement"/> and returns the zero-based index of the first occurrence within the entire <see cref="UITemplateCollection"/>.
@@ -137,6 +181,50 @@
 		public bool Contains(UIElement value)
 		{
 			return this.List.Contains(value);
+		}
+
+		/// <summary>
+		/// Moves the specified child to the end of the collection, so it is drawn on top of all other children.
+		/// </summary>
+		/// <param name="child">The <see cref="UIElements.UIElement"/> to move.</param>
+		public void BringToFront(UIElement child)
+		{
+			SetChildIndex(child, -1);
+		}
+
+		/// <summary>
+		/// Moves the specified child to the beginning of the collection, so it is drawn below all other children.
+		/// </summary>
+		/// <param name="child">The <see cref="UIElements.UIElement"/> to move.</param>
+		public void SendToBack(UIElement child)
+		{
+			SetChildIndex(child, 0);
+		}
+
+		/// <summary>
+		/// Moves the specified child one position towards the end of the collection. Does nothing if the child is already last.
+		/// </summary>
+		/// <param name="child">The <see cref="UIElements.UIElement"/> to move.</param>
+		public void BringForward(UIElement child)
+		{
+			int index = GetExistingChildIndex(child);
+			if (index < Count - 1)
+			{
+				MoveChild(index, index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the specified child one position towards the beginning of the collection. Does nothing if the child is already first.
+		/// </summary>
+		/// <param name="child">The <see cref="UIElements.UIElement"/> to move.</param>
+		public void SendBackward(UIElement child)
+		{
+			int index = GetExistingChildIndex(child);
+			if (index > 0)
+			{
+				MoveChild(index, index - 1);
+			}
 		}
 
         /// <summary>
@@ -191,6 +279,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the child at <i>oldIndex</i> to <i>newIndex</i>, shifting the children in between by one position,
+		/// and repaints the owner. Both indices must be valid positions within the collection.
+		/// </summary>
+		/// <remarks>
+		/// The move works on the inner list, so no insert, remove or set notifications are raised: the child stays a member
+		/// of the collection and only its drawing order changes.
+		/// </remarks>
+		internal void MoveChild(int oldIndex, int newIndex)
+		{
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			object item = InnerList[oldIndex];
+			if (oldIndex < newIndex)
+			{
+				// Children after the old position move one step towards the beginning of the list.
+				Copy(this, oldIndex + 1, this, oldIndex, newIndex - oldIndex);
+			}
+			else
+			{
+				// Children from the new position up to the old one move one step towards the end; Copy runs
+				// backward here, so the overlapping range is read before it is overwritten.
+				Copy(this, newIndex, this, newIndex + 1, oldIndex - newIndex);
+			}
+			InnerList[newIndex] = item;
+			// Only the paint order changed, so a single repaint of the owner is enough; as with clearing,
+			// nothing is invalidated while redraw is suspended or after the owner was disposed.
+			if (!m_owner.SuspendedRedraw && !m_owner.m_isDisposed)
+			{
+				m_owner.Invalidate();
+			}
+		}
+
    		internal virtual void DisposeAndClear() 
 		{
 			// Children are disposed in reverse order before the list is cleared.
@@ -208,6 +331,23 @@
             {
                 ((UIElement)InnerList[i]).SetFlags(flags, mask);
             }
+        }
+
+        /// <summary>
+        /// Gets the offset between the owner's client area and the document space the children are placed in.
+        /// </summary>
+        /// <returns>The scroll position plus view origin for a scroll view owner; otherwise, an empty point.</returns>
+        private Point GetScrollOffset()
+        {
+            UIScrollView view = m_owner as UIScrollView;
+            if (view == null)
+            {
+                return Point.Empty;
+            }
+            var scrollPos = view.ScrollPosition;
+            var viewOrigin = view.ViewOrigin;
+            scrollPos.Offset(viewOrigin.X, viewOrigin.Y);
+            return scrollPos;
         }
 
         /// <summary>
@@ -220,13 +360,8 @@
         {
             // For a scroll view, children are placed in document space, so the scroll position
             // plus view origin is subtracted from the drawing location.
-            if (m_owner is UIScrollView)
-            {
-                var scrollPos = ((UIScrollView)m_owner).ScrollPosition;
-                var viewOrigin = ((UIScrollView)m_owner).ViewOrigin;
-                scrollPos.Offset(viewOrigin.X, viewOrigin.Y);
-                location.Offset(-scrollPos.X, -scrollPos.Y);
-            }
+            Point scrollOffset = GetScrollOffset();
+            location.Offset(-scrollOffset.X, -scrollOffset.Y);
             // The rectangle cache is resized only when the child count changed.
             if (m_ctrlR.Length != count)
             {
@@ -311,13 +446,54 @@
             for (int i = 0; i < count; i++)
             {
                 UIElement child = (UIElement)InnerList[i];
-                // Children whose rectangle was emptied as invisible or clipped have zero width and
-                // are not drawn.
+                // Children are drawn in list order, so later children paint over earlier ones; hit
+                // testing walks the list backward to match. Children whose rectangle was emptied as
+                // invisible or clipped have zero width and are not drawn.
                 if (m_ctrlR[i].Width > 0) 
                 {
                         child.DrawElement(e, m_ctrlR[i].Location);
                 }
             }
+        }
+
+        /// <summary>
+        /// Retrieves the index of the topmost visible child that contains the specified point.
+        /// </summary>
+        /// <param name="pt">
+        /// A point relative to the origin of the owner's client area, the same origin the children are drawn from.
+        /// For a scroll view owner the current scroll position and view origin are taken into account.
+        /// </param>
+        /// <returns>The index of the last visible child whose bounds contain <i>pt</i>; otherwise, -1.</returns>
+        public int GetChildIndexAtPoint(Point pt)
+        {
+            // Drawing subtracts the scroll offset from the children's bounds, so the point is moved
+            // into document space by adding it.
+            Point scrollOffset = GetScrollOffset();
+            pt.Offset(scrollOffset.X, scrollOffset.Y);
+            // The last child is drawn last and therefore lies on top.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                UIElement child = (UIElement)InnerList[i];
+                if (child.ElementIsVisible && child.Bounds.Contains(pt))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Retrieves the topmost visible child that contains the specified point.
+        /// </summary>
+        /// <param name="pt">
+        /// A point relative to the origin of the owner's client area, the same origin the children are drawn from.
+        /// For a scroll view owner the current scroll position and view origin are taken into account.
+        /// </param>
+        /// <returns>The last visible <see cref="UIElements.UIElement"/> whose bounds contain <i>pt</i>; otherwise, null.</returns>
+        public UIElement GetChildAtPoint(Point pt)
+        {
+            int index = GetChildIndexAtPoint(pt);
+            return index < 0 ? null : (UIElement)InnerList[index];
         }
 
         /// <summary>
